When a run stops or reports a phase the step tracker does not know, the tracker jumps back to Analyze: finished steps show Waiting again and the failure is pinned on the wrong step. It should stay on the step last reached, so people see where a run really stopped.

UpdatePhaseTracker works out the active step from the phase name it is handed, and PhaseIndex sends any name it does not list to 0. The name "failed" is not listed there, although FriendlyPhase just above has a text for it, so it is clearly expected as a phase. The tracker keeps no record of the step it showed before, so a name that says nothing about position is treated as if the run were back at Analyze. The batch code passes its phase and a stopped flag to UpdatePhaseTracker; whether every failure event arrives with the name "failed" or sometimes with the real step still has to be checked, but both should come out right.

Take a non-PDF run that reports "encoding" and then "failed" with the failed flag set. At present the second call gives index 0, so Analyze reads "Needs attention" and the other four steps read "Waiting". With the reached step remembered, the index stays 1: Analyze reads "Done" and Encode reads "Needs attention". Likewise "verifying" followed by an unlisted name such as "finalizing" now puts Analyze "In progress", and should leave Verify "In progress" with the first three steps done.

I could add "failed" to the PhaseIndex switch, but no fixed number is right for it, since a failure can happen at any step. Remembering the step and using it as the fallback covers every unlisted name, a null phase included. I keep the fallback parameter optional with a default of 0, so a call to PhaseIndex with only a phase still gets what it gets now.

The memory must not leak between runs, so ResetPhaseTracker clears it. I also clear it on "completed": otherwise an unlisted name arriving afterwards would get index 5 and show every step as done, even if it were a failure. If several items run without a reset between them, the next one's first listed phase sets the position afresh. A test should pin down the encoding-then-failed case, an unlisted name in mid-run, and an unlisted name straight after a reset, which still lands on Analyze.

@@ -57,20 +57,31 @@
  /// Unlisted phase names are shown as they are, and a null phase shows "Running".
  /// </summary>
  static string FriendlyPhase(string phase)=>phase switch { "validating"=>"Analyzing","analyzing"=>"Analyzing","authorizing"=>"Authorizing","encoding"=>"Encoding","packaging"=>"Encrypting","encrypting"=>"Encrypting","verifying"=>"Verifying","recording"=>"Verifying","uploading"=>"Uploading","completed"=>"Completed","failed"=>"Failed",_=>phase ?? "Running" };
- void ResetPhaseTracker() { _currentUploadSeen=false; foreach(var (border,label) in PhaseControls()) { border.Background=Brush.Parse("#EEF2F8"); border.BorderBrush=Brush.Parse("#D5DEEC"); label.Text="Waiting"; label.Foreground=Brush.Parse("#5E6E89"); } }
+ /// <summary>
+ /// Step reached by the last phase that named one; phases that name no step are shown there.
+ /// </summary>
+ int _reachedPhaseIndex;
+ void ResetPhaseTracker() { _currentUploadSeen=false; _reachedPhaseIndex=0; foreach(var (border,label) in PhaseControls()) { border.Background=Brush.Parse("#EEF2F8"); border.BorderBrush=Brush.Parse("#D5DEEC"); label.Text="Waiting"; label.Foreground=Brush.Parse("#5E6E89"); } }
  /// <summary>
  /// Skipped takes precedence over the failed and done states. For example, "encrypting" gives an
  /// active index of 2: Analyze is done, Encode is done or skipped for a PDF, Encrypt is in
  /// progress, and the rest are waiting. "completed" sets the index to 5, so every step is done,
- /// except Upload, which is skipped if no upload was seen.
+ /// except Upload, which is skipped if no upload was seen. A phase that names no step, such as
+ /// "failed", stays on the step last reached.
  /// </summary>
- void UpdatePhaseTracker(string phase,bool failed) { var active=PhaseIndex(phase); if(phase=="completed") active=5; var controls=PhaseControls(); for(var i=0;i<controls.Length;i++) { var(border,label)=controls[i]; var done=active>i; var current=active==i; if((_currentPdf && i==1)||(phase=="completed" && i==4 && !_currentUploadSeen)) SetPhase(border,label,"Skipped","#F5F7FB","#C9D3E3","#5E6E89"); else if(failed && current) SetPhase(border,label,"Needs attention","#FFF0F0","#D84A4A","#A22424"); else if(done) SetPhase(border,label,"Done","#E8F6EE","#47A36D","#16663A"); else if(current) SetPhase(border,label,"In progress","#E8F0FF","#4777D1","#174078"); else SetPhase(border,label,"Waiting","#EEF2F8","#D5DEEC","#5E6E89"); } }
+ void UpdatePhaseTracker(string phase,bool failed) {
+  var active=PhaseIndex(phase,_reachedPhaseIndex);
+  // A completed run leaves no step behind for a later unknown phase to land on.
+  if(phase=="completed") { active=5; _reachedPhaseIndex=0; } else _reachedPhaseIndex=active;
+  var controls=PhaseControls(); for(var i=0;i<controls.Length;i++) { var(border,label)=controls[i]; var done=active>i; var current=active==i; if((_currentPdf && i==1)||(phase=="completed" && i==4 && !_currentUploadSeen)) SetPhase(border,label,"Skipped","#F5F7FB","#C9D3E3","#5E6E89"); else if(failed && current) SetPhase(border,label,"Needs attention","#FFF0F0","#D84A4A","#A22424"); else if(done) SetPhase(border,label,"Done","#E8F6EE","#47A36D","#16663A"); else if(current) SetPhase(border,label,"In progress","#E8F0FF","#4777D1","#174078"); else SetPhase(border,label,"Waiting","#EEF2F8","#D5DEEC","#5E6E89"); }
+ }
  static void SetPhase(Border border,TextBlock state,string text,string background,string outline,string foreground) { border.Background=Brush.Parse(background); border.BorderBrush=Brush.Parse(outline); state.Text=text; state.Foreground=Brush.Parse(foreground); }
  (Border,TextBlock)[] PhaseControls()=>[(PhaseAnalyze,PhaseAnalyzeState),(PhaseEncode,PhaseEncodeState),(PhaseEncrypt,PhaseEncryptState),(PhaseVerify,PhaseVerifyState),(PhaseUpload,PhaseUploadState)];
  /// <summary>
- /// Indexes must match the order of PhaseControls, and unknown phases fall back to the first step.
+ /// Indexes must match the order of PhaseControls. Unknown phases give the fallback, which is the
+ /// first step unless the caller passes another.
  /// </summary>
- static int PhaseIndex(string phase)=>phase switch { "starting" or "validating" or "analyzing" or "authorizing"=>0,"encoding"=>1,"encrypting" or "packaging"=>2,"verifying" or "recording"=>3,"uploading"=>4,"completed"=>5,_=>0 };
+ static int PhaseIndex(string phase,int fallback=0)=>phase switch { "starting" or "validating" or "analyzing" or "authorizing"=>0,"encoding"=>1,"encrypting" or "packaging"=>2,"verifying" or "recording"=>3,"uploading"=>4,"completed"=>5,_=>fallback };
  /// <summary>
  /// Produces a single-quoted PowerShell literal with embedded quotes doubled, so O'Neil becomes
  /// 'O''Neil'.
